The launcher can find only the game executable of an installation. Nothing tells it whether an install also has the SWAT 4 dedicated server, or where that server lives. The server can sit in the install's own System folder or, for TMC-style layouts, in the sibling Content or ContentExpansion folder. Anything that wants to host a server would have to repeat the fallback rules by hand.

Installations should report the dedicated server's location, or that there is none. A missing server must never make a folder count as "not an install".

Today the constructor resolves one executable. It first tries System under the given directory, with the name Swat4X.exe when the Swat4X.int marker exists and Swat4.exe otherwise. If that file is missing, it tries the same name under the parent, in ContentExpansion\System or Content\System. It then calls FileRequireExist on whichever path it ended with. That lookup is written inline for the game executable only, and its names are spelled out with the tss conditional twice. The dedicated server executables follow the same TSS split and the same TMC layout, so the information is effectively there. There is just no way to get at it.

The need is an optional second executable. I add a readonly field holding the dedicated server path, or null when the installation has none. I also add a small HasServer property so callers don't have to write null checks against a path. The server name follows the same rule as the game: Swat4XDedicatedServer.exe with TSS, Swat4DedicatedServer.exe without.

To avoid a second copy of the fallback, I pull the lookup into a private FindExe(fileName) helper. It returns Path.Combine(directory,"System",fileName) when that file exists. Otherwise it returns Path.Combine(Path.GetDirectoryName(directory), ContentExpansion or Content, "System", fileName). That is exactly what the inline code computes today, with the file name as a parameter. The game executable then becomes FindExe of the game name, followed by the unchanged FileRequireExist(exe). So its result and its FileNotFoundException stay as they are. The existing fallback comment moves into the helper's summary, with the example generalised to the file name.

I considered making the helper return null when neither location holds the file. That would neatly serve the optional server. But then the game lookup would need its own "what path do I report" handling, and FileRequireExist(null) would be a new code path. Keeping the helper shaped like today's code and treating "not found" for the server at the call site is less clever but keeps the game path identical.

One edge case matters. For a drive root such as D:\, Path.GetDirectoryName returns null, and Path.Combine with a null first argument throws ArgumentNullException. Today that can only happen when the game executable is missing from System. I don't want to change that behaviour, so FindExe is left as it is. For the server, though, a root install with the game present but no server would newly throw. SelectSwatInstallPath treats only DirectoryNotFoundException and FileNotFoundException as "not an install", so this throw would escape that handling. So the server lookup checks the parent first. With no parent, it only considers System. Either way, a path that does not exist is turned into null. The server is looked up after FileRequireExist(exe), so an installation that fails for the game still fails exactly as before and never reaches the server lookup.

Two examples. Take directory X\Mod without Swat4X.int, whose System folder has Swat4.int, Swat4.exe and Swat4DedicatedServer.exe. Today exe is X\Mod\System\Swat4.exe and nothing is known about the server. Afterwards exe is the same, and the server path is X\Mod\System\Swat4DedicatedServer.exe with HasServer true. Now take a TMC layout where X\Mod\System has Swat4.int but no executables, and X\Content\System holds both. Today exe is X\Content\System\Swat4.exe. Afterwards exe is unchanged and the server path is X\Content\System\Swat4DedicatedServer.exe. If neither folder has the server, construction still succeeds, the field is null and HasServer is false.

Callers keep working unchanged. The window reads name, directory, tss, exe and version. Tools launches with installDir.exe and a working directory of directory\System. The settings dialog only constructs the object to validate a folder. None of them touch anything new. ToString is untouched, so "SEF v7.0 (SEF)" still comes out. The constructor's summary gets one more sentence saying the dedicated server is optional and never causes a throw. That keeps the documented contract that only missing required parts throw accurate.

Tests should pin down the server path in the same directory for both the TSS and non-TSS names. They should also check the TMC fallback to Content\System and ContentExpansion\System. An install with no server should construct fine with a null path and HasServer false. It is worth asserting again that the game fallback test still yields Path.Combine(root,"Content","System","Swat4.exe"), since that path now goes through the helper.

Launching the server with its own arguments and working directory belongs with the other process-starting code and is a separate step. This change only makes the location known and trustworthy.

@@ -25,11 +25,16 @@
         /// EXE file path
         /// </summary>
         public readonly string exe;
+        /// <summary>
+        /// Dedicated server EXE file path, or null when the installation has none.
+        /// </summary>
+        public readonly string serverExe;
 
 
         /// <summary>
         /// Throws DirectoryNotFoundException or FileNotFoundException when a required part is
         /// missing; SelectSwatInstallPath treats only these as "not an install".
+        /// The dedicated server is optional and never causes a throw.
         /// </summary>
         public InstallDir(string directory) {
             this.directory=DirectoryRequireExist(directory);
@@ -44,14 +49,24 @@
             if(!tss) {
                 FileRequireExist(Path.Combine(sd,"Swat4.int"));
             }
-            exe=Path.Combine(sd,tss ? "Swat4X.exe" : "Swat4.exe");
-            if(!File.Exists(exe)) { // TMC
-                // Falls back to a sibling under the parent, e.g. for directory X\Mod and no TSS:
-                // X\Content\System\Swat4.exe.
-                exe=Path.Combine(Path.GetDirectoryName(directory),tss ? "ContentExpansion" : "Content","System",tss ? "Swat4X.exe" : "Swat4.exe");
-            }
+            exe=FindExe(tss ? "Swat4X.exe" : "Swat4.exe");
             // Throws when neither location holds the executable.
             FileRequireExist(exe);
+            // The dedicated server is optional: null when neither location holds it.
+            // A drive root has no parent to fall back to, so only System is checked there.
+            string serverName=tss ? "Swat4XDedicatedServer.exe" : "Swat4DedicatedServer.exe";
+            serverExe=Path.GetDirectoryName(directory)==null ? Path.Combine(sd,serverName) : FindExe(serverName);
+            if(!File.Exists(serverExe)) {
+                serverExe=null;
+            }
+        }
+
+
+        /// <summary>
+        /// True when a dedicated server EXE was found for this installation.
+        /// </summary>
+        public bool HasServer {
+            get { return serverExe!=null; }
         }
 
 
@@ -80,5 +95,19 @@
             }
             return path;
         }
+
+
+        /// <summary>
+        /// Path of fileName in this installation's System directory when it exists there.
+        /// Otherwise (TMC) the sibling under the parent, e.g. for directory X\Mod and no TSS:
+        /// X\Content\System\fileName.  The fallback is returned even if it does not exist.
+        /// </summary>
+        private string FindExe(string fileName) {
+            string path=Path.Combine(directory,"System",fileName);
+            if(File.Exists(path)) {
+                return path;
+            }
+            return Path.Combine(Path.GetDirectoryName(directory),tss ? "ContentExpansion" : "Content","System",fileName);
+        }
     }
 }
